The character menu is placed exactly at the target's body position on screen, with no regard for how large the menu is or where the screen ends. When the target stands near an edge, part of the menu falls outside the picture and the buttons there cannot be seen or tapped. The whole menu should stay inside the screen with a small gap to each edge, both when it first appears and while it follows the target. Where it already fits, it should sit exactly where it sits today, and it should still close at the same distance.

The menu gets its position in two places. SetTarget assigns target.GetBodyPosToScreen() to transform.position once, and Update assigns the same value again on every frame while there is a target. Neither looks at anything but the body position. The menu has a width and a height around its own position, and nothing here takes those into account, so a target near the edge drags part of the menu out of the picture.

Working in viewport coordinates, where the screen runs from 0 to 1 on both axes, makes this easy to see. Suppose the menu covers 0.2 of the screen width and 0.3 of its height, centred on its position, and the body is at (0.95, 0.5). Today the menu spans 0.85 to 1.05 horizontally, so a quarter of its width is cut off on the right. The player can walk closer or further, but within the 2.1 units that Update allows, the menu may well stay cut off the whole time.

To fix that I need three facts: which camera draws the menu, how far the menu reaches from its own position, and where those corners land on screen. The class already relies on NGUI through NGUITools, and NGUI answers the first two directly. NGUITools.FindCameraForLayer gives the camera for the menu's layer, and NGUIMath.CalculateAbsoluteWidgetBounds gives the world box around all its widgets. I store the box corners as offsets from transform.position, so they remain usable when the menu moves.

A cheaper route would be to clamp only the body position itself to the screen. That keeps the centre of the menu visible but still loses up to half of it, so it does not solve the problem. Fixed offsets for the menu size would work until someone changes the prefab, and then they would be silently wrong. Measuring the actual widgets avoids both.

I measure in SetTarget rather than on every frame. Walking the widget tree each frame is wasteful, and it has a visible drawback too: if a button grows slightly when hovered, the measured box grows with it and the menu would twitch while pressed against an edge. The price is that the size is taken in the same frame the menu is built, because the known caller runs Create and SetTarget in one go. Whether the prefab's widgets have their final size at that moment still has to be checked in the editor. A window resized while the menu is open would probably also leave the stored offsets slightly off until the next SetTarget.

The placement itself takes the body position, projects it plus the two corner offsets into the viewport, and asks for a shift on each axis. With the numbers above, the right corner is at 1.05 and the limit is 0.98 with a margin of 0.02, so the horizontal shift is -0.07. The menu ends up centred at 0.88 and spans 0.78 to 0.98. Vertically it spans 0.35 to 0.65, which is inside the limits, so that shift is 0.

When both shifts are 0 I return the body position untouched instead of sending it through the viewport and back. With the same menu and a body at (0.5, 0.5), the spans are 0.4 to 0.6 and 0.35 to 0.65, so the new placement gives precisely the value assigned today. That avoids tiny rounding differences in the ordinary case. When a shift is needed, the viewport point keeps its own depth, so the conversion back only moves the menu sideways or up and down.

One case needs its own rule: a menu larger than the free space, 0.96 of the screen on an axis. Pushing it in from one side would push it out on the other, and as the target moved it could jump between the two. I centre it on that axis instead. A menu spanning 0.3 to 1.4 is 1.1 wide, gets a shift of -0.35, and ends up at -0.05 to 1.05, so the loss is small and even on both sides.

If no camera is found for the layer, there is no screen to measure against, and the menu simply takes the body position as it does now. If the menu has no widgets, NGUI should return an empty box at the menu's position, and then only the position itself is kept inside the margin. A target whose body leaves the screen entirely now leaves the menu resting at the edge rather than vanishing with it, which I think is right while the player is still in range.

The closing rule is unaffected. Its distance is taken between PlayerHeros.Player.CurPosition and target.transform.position, and neither depends on where the menu ends up. SetTarget keeps its signature, so existing calls compile as before. The description at the top of the class says the menu is kept over the target's body, which is no longer the full truth near an edge, so that sentence has to mention the inward move.

Tests should pin down a body in the middle of the screen giving exactly the body position, a body near each of the four edges giving a menu whose outer side stops at the margin, and a corner where both axes shift together. I would add an oversized menu that ends up centred, and a second SetTarget on an open menu, since the offsets are then measured from wherever the menu happens to stand. Each position should be checked both straight after SetTarget and after an Update, because both now go through the same placement.

@@ -2,8 +2,9 @@
  * A single shared pop-up menu that follows another character on screen and offers info, friend
  * request, duel and whisper actions for it. Create reuses the static instance or spawns it from a
  * prefab, and SetTarget must be called before the menu tracks anything. Update keeps the menu over
- * the target's body and closes it once the player is more than 2.1 units from the target. Close
- * clears the static slot, so the next Create builds a fresh menu.
+ * the target's body, moved inward where a screen edge would cut it off, and closes it once the
+ * player is more than 2.1 units from the target. Close clears the static slot, so the next Create
+ * builds a fresh menu.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private static CharMenu pnlCharMenu = null;
 
 	CActor target = null;
+
+	// Gap kept between the menu and each screen edge, as a share of the screen size.
+	private const float SCREEN_MARGIN = 0.02f;
+
+	// Camera that draws the menu, and the lower left and upper right corners of the menu as
+	// offsets from its own position. SetTarget fills all three.
+	private Camera menuCamera = null;
+	private Vector3 menuMin = Vector3.zero;
+	private Vector3 menuMax = Vector3.zero;
 
 	public override void Open () 
 	{
@@ -37,10 +47,19 @@
 
 	private RenderTexture _pTexture = null;
 
+	// Measured once per target, so that a button changing size on hover does not move the menu.
+	private void MeasureMenu() {
+		menuCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+
+		Bounds b = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+		menuMin = b.min - transform.position;
+		menuMax = b.max - transform.position;
+	}
+
 
 	void Update() {
 		if (target != null) {
-			transform.position =  target.GetBodyPosToScreen();
+			transform.position = KeepOnScreen(target.GetBodyPosToScreen());
 			float d = Vector3.Distance(PlayerHeros.Player.CurPosition, target.transform.position);
 
 			if (d > 2.1f) {
@@ -52,7 +71,8 @@
 
 	public void SetTarget(GameObject charObj) {
 		target = charObj.GetComponent<CActor>();
-		transform.position = target.GetBodyPosToScreen();
+		MeasureMenu();
+		transform.position = KeepOnScreen(target.GetBodyPosToScreen());
 	}
 
 	public void LostTarget(GameObject charObj) {
@@ -63,6 +83,41 @@
 		if (target.Status.CHARID == charObj.GetComponent<CActor>().Status.CHARID) {
 			Close ();
 		}
+	}
+
+	// Returns pos itself when the whole menu fits there, otherwise the nearest position at which
+	// it does.
+	private Vector3 KeepOnScreen(Vector3 pos) {
+		if (menuCamera == null)
+			return pos;
+
+		Vector3 min = menuCamera.WorldToViewportPoint(pos + menuMin);
+		Vector3 max = menuCamera.WorldToViewportPoint(pos + menuMax);
+		float shiftX = GetEdgeShift(min.x, max.x);
+		float shiftY = GetEdgeShift(min.y, max.y);
+
+		if (shiftX == 0f && shiftY == 0f)
+			return pos;
+
+		Vector3 view = menuCamera.WorldToViewportPoint(pos);
+		view.x += shiftX;
+		view.y += shiftY;
+		return menuCamera.ViewportToWorldPoint(view);
+	}
+
+	// Shift along one viewport axis (0 to 1) that brings the span min..max inside the margins.
+	private static float GetEdgeShift(float min, float max) {
+		float low = SCREEN_MARGIN;
+		float high = 1f - SCREEN_MARGIN;
+
+		// Too large to fit : center it, so both sides lose the same amount.
+		if (max - min > high - low)
+			return 0.5f - (min + max) * 0.5f;
+		if (min < low)
+			return low - min;
+		if (max > high)
+			return high - max;
+		return 0f;
 	}
 
 	public void OnClick_CharInfo() {
